Callers can only get the address of a message as a template with its placeholders still in it. Code that needs the real relative address of one message, for instance to match an outgoing request or to write it into a record, has to fill the template by hand and repeat the checks that fetching and deleting already make. Let callers ask for the filled address from a conversation id and a message id, without sending anything. It must always match the path that fetching and deleting use, and a blank conversation id must fail with the same error. Existing calls must behave as before.

The only thing this class tells a caller about its address is the Url property, and that returns the raw template conversations/{conversation_uuid}/messages/{message_id}. Its summary calls it the request URL, which is not quite right, since no request ever goes out with the braces in it. The real address exists only as a local variable inside Get and Delete. Anyone who wants it has to do the substitution again outside the class and hope that it stays in step.

The substitution is also written twice here. Get and Delete each declare the same literal, test conversationUuid for blank, replace the first placeholder, test messageId, and replace the second. With the property, the template stands in three places. If I added a public way to build the address and left those two copies alone, there would be a third version of the steps, and the promise that the result matches what is sent would rest on nobody touching just one of them.

So I add one public method, BuildUrl, which takes the conversation id and the message id and returns the filled relative path, and I have Get and Delete call it. It starts from Url, so the template is written once. The match between what a caller is told and what is sent then follows from the structure of the code.

I considered changing Url itself, but it is a property with no arguments and it is public, so other code may read the template from it. It keeps its value, and I only correct its summary to say that it is a template. I also considered handing back a complete request message, but that would pull in the authorization header, and a caller who only wants to know an address should not need an access token for it.

BuildUrl leaves the query string out. The two operations differ there: Get takes a token parameter and Delete takes an action, and both start their query string from empty right after the path is filled. The part they share is the path, and that is what identifies the message. A method that also covered the query would need either two variants or parameters that make sense for only one of the calls. The returns text says that there is no query string, so nobody takes the result for the full address of a Get that carries a token.

With "abc" and 42, a caller today can read only the template from Url, while Get works out conversations/abc/messages/42 internally and keeps it to itself. With the new method, BuildUrl("abc", 42) returns conversations/abc/messages/42, and Get and Delete go on from that same string to their query parameters. The values go in exactly as they do now, so the path of every existing request stays the same.

With a conversation id of three spaces, Get and Delete today throw ArgumentException with the text "Uri parameter conversationUuid cannot be null or empty!". The check moves into BuildUrl with the same condition and message, so both calls still fail that way. There is one difference in timing worth knowing: Get and Delete are async, so their exception arrives through the returned task, whereas BuildUrl is an ordinary method and throws straight to its caller. For a method that does no waiting, that is what people expect.

Order matters in Get. The existing comment points out that the blank check comes before the access token check, so a blank id gives ArgumentException even when no token is set. Because the call to BuildUrl is the first statement in Get, that still holds, and I move the remark next to the call. The messageId check can never fire, since the text of a long is never blank, but I carry it over unchanged; dropping it is a separate decision.

No caller has to change. The class that handles a conversation's messages creates this one with the shared client and exposes it as its MessageById property, so the new method is reachable from there with no further wiring. The signatures of Get and Delete stay as they are. I leave BuildUrl non-virtual, like Url, because an override that returned something else would silently redirect both operations.

A test should pin the filled path for "abc" and 42, the ArgumentException for a null and for a blank conversation id, and that Url still returns the template with both placeholders. The most valuable one sends Get and Delete through a stub handler and compares the path of each captured request with what BuildUrl returns, once with the optional query argument null and once with it set. One more should call Get with a blank id and no access token and expect the ArgumentException, so the order of the two checks is held in place.

@@ -5,7 +5,8 @@
  * Delete follow the same order of steps. They fill the path placeholders, append optional query
  * parameters, attach the bearer token, add caller headers, pick a cancellation token and send. The
  * reply's status, body, headers and reason phrase are wrapped in a response object, and the body
- * is left for the caller to read.
+ * is left for the caller to read. BuildUrl returns the filled path on its own, without sending
+ * anything; Get and Delete use it for their first step.
  */
 namespace Melvimex.Communication.Api.Resources.Conversations.ConversationByUuid.Messages.MessageById
 {
@@ -70,11 +71,40 @@
         #region Properties
 
         /// <summary>
-        /// Gets the request URL
+        /// Gets the request URL template, with its placeholders still unfilled
         /// </summary>
         public string Url => "conversations/{conversation_uuid}/messages/{message_id}";
 
         #endregion Properties
+
+        /// <summary>
+        /// Builds the relative URL of one message by filling the placeholders of <see cref="Url"/>.
+        /// Nothing is sent, and no access token is needed.
+        /// </summary>
+        /// <param name="conversationUuid">
+        /// The UUID of the conversation
+        /// </param>
+        /// <param name="messageId">
+        /// Message ID
+        /// </param>
+        /// <returns>Relative URL of the message, without a query string</returns>
+        public string BuildUrl(string conversationUuid, long messageId)
+        {
+            var url = Url;
+
+            if (string.IsNullOrWhiteSpace((conversationUuid)?.ToString()))
+            {
+                throw new ArgumentException("Uri parameter conversationUuid cannot be null or empty!");
+            }
+            // The value is substituted as given, without URL encoding; for example,
+            // conversationUuid "abc" and messageId 42 give conversations/abc/messages/42.
+            url = url.Replace("{conversation_uuid}", conversationUuid.ToString());
+            if (string.IsNullOrWhiteSpace((messageId).ToString()))
+            {
+                throw new ArgumentException("Uri parameter messageId cannot be null or empty!");
+            }
+            return url.Replace("{message_id}", messageId.ToString());
+        }
 
         /// <remarks>
         /// The Conversation will use OAuth.
@@ -83,24 +113,9 @@
         public virtual async Task<GetResponse> Get(string conversationUuid, long messageId, string token, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             // Relative path, so the shared HttpClient resolves it against its BaseAddress when the
-            // request is sent.
-            var url = "conversations/{conversation_uuid}/messages/{message_id}";
-
-            // Replace formatting and encode var's
-            if (string.IsNullOrWhiteSpace((conversationUuid)?.ToString()))
-            {
-                // This check runs before the access token check, so a blank conversation id throws
-                // ArgumentException even when no token is set.
-                throw new ArgumentException("Uri parameter conversationUuid cannot be null or empty!");
-            }
-            // The value is substituted as given, without URL encoding; for example,
-            // conversationUuid "abc" and messageId 42 give conversations/abc/messages/42.
-            url = url.Replace("{conversation_uuid}", conversationUuid.ToString());
-            if (string.IsNullOrWhiteSpace((messageId).ToString()))
-            {
-                throw new ArgumentException("Uri parameter messageId cannot be null or empty!");
-            }
-            url = url.Replace("{message_id}", messageId.ToString());
+            // request is sent. BuildUrl runs before the access token check, so a blank conversation
+            // id throws ArgumentException even when no token is set.
+            var url = BuildUrl(conversationUuid, messageId);
 
             // append query string params in the url
             var queryString = string.Empty;
@@ -178,19 +193,7 @@
         public virtual async Task<DeleteResponse> Delete(string conversationUuid, long messageId, EAction? action, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             // Same flow as Get, with action as the only optional query parameter.
-            var url = "conversations/{conversation_uuid}/messages/{message_id}";
-
-            // Replace formatting and encode var's
-            if (string.IsNullOrWhiteSpace((conversationUuid)?.ToString()))
-            {
-                throw new ArgumentException("Uri parameter conversationUuid cannot be null or empty!");
-            }
-            url = url.Replace("{conversation_uuid}", conversationUuid.ToString());
-            if (string.IsNullOrWhiteSpace((messageId).ToString()))
-            {
-                throw new ArgumentException("Uri parameter messageId cannot be null or empty!");
-            }
-            url = url.Replace("{message_id}", messageId.ToString());
+            var url = BuildUrl(conversationUuid, messageId);
 
             // append query string params in the url
             var queryString = string.Empty;
